The tick-system list binding in the prediction installer is wordier than it needs to be. It drops the old binding and then binds the same contract type again in a separate statement. Each of its ten entries also repeats the same container lookup from the injection context. That makes the order, which is the point of the list, harder to read. The resolved list and its order must stay exactly as they are.

Right now the installer first calls `Container.Unbind<List<IGameTickSystem>>()`. After two lines of comments it calls `Container.Bind<List<IGameTickSystem>>().FromMethod(...)`, so the same contract type is spelled out twice. Inside the factory lambda, every one of the ten entries begins with `context.Container.Resolve<...>()`. The comment above says that order is carried entirely by position in the list. That makes the list the thing a reader needs to scan, and the repeated `context.Container.` prefix hides the type names that matter.

Zenject, which the file already uses, offers `Rebind<TContract>()`. It unbinds the contract and returns a fresh binder for it, so it replaces the unbind-then-bind pair with one call. It still returns a binder that accepts `FromMethod`, so nothing changes in how the factory is attached. For the entries, I take the container from the context into a local once at the top of the lambda and resolve through that local. I considered doing the same in the much longer `ExecutableSystem` list. That would touch more than thirty lines for the same cosmetic gain. The tick list is the one that sits next to the awkward unbind/bind pair, so I keep the cleanup there.

Behaviour must not move. The same ten types are resolved from the same container, in the same order. With no earlier binding, resolving `List<IGameTickSystem>` gives ten systems, starting with `ForceDisconnectTickSystem` and ending with `ApplyGameStateTickSystem`, before and after the change. Suppose an earlier installer, probably `MatchInstaller` or one it runs, had bound its own tick list. Today the explicit `Unbind` removes it before the new `Bind`. With `Rebind`, the unbind happens inside the call, so there is still a single binding and the resolve is not ambiguous. The comment about the earlier installer still holds, but it should describe the rebind rather than a bare unbind.

A test should install this installer into a container that already holds a tick-list binding. It should resolve the list once and check that exactly ten entries come back in the documented order. The singleton tick systems, such as `PredictStateTickSystem`, should be the same instances the container hands out directly.

@@ -45,25 +45,25 @@
       Container.Bind<PredictStateTickSystem>().ToSelf().AsSingle();
       Container.Bind<SimpleGameTickSystem>().ToSelf().AsSingle();
 
-      // A tick list bound by an earlier installer would otherwise sit beside this one and make a
-      // single resolve ambiguous.
-      Container.Unbind<List<IGameTickSystem>>();
+      // Rebind drops a tick list bound by an earlier installer, which would otherwise sit beside
+      // this one and make a single resolve ambiguous.
       // Order is fixed by position in the list. Reconciliation comes before input marking,
       // prediction follows the time update, and ApplyGameStateTickSystem is last.
-      Container.Bind<List<IGameTickSystem>>().FromMethod(context =>
+      Container.Rebind<List<IGameTickSystem>>().FromMethod(context =>
       {
+        var container = context.Container;
         return new List<IGameTickSystem>
         {
-          context.Container.Resolve<ForceDisconnectTickSystem>(),
-          context.Container.Resolve<UpdateTimeOffsetTickSystem>(),
-          context.Container.Resolve<SynchronizeTimeTickSystem>(),
-          context.Container.Resolve<ReconconciliateTickSystem>(),
-          context.Container.Resolve<MarkInputTickSystem>(),
-          context.Container.Resolve<UpdateTimeTickSystem>(),
-          context.Container.Resolve<PredictStateTickSystem>(),
-          context.Container.Resolve<CalculateLeadTimeTickSystem>(),
-          context.Container.Resolve<CheckFinishMatchTickSystem>(),
-          context.Container.Resolve<ApplyGameStateTickSystem>(),
+          container.Resolve<ForceDisconnectTickSystem>(),
+          container.Resolve<UpdateTimeOffsetTickSystem>(),
+          container.Resolve<SynchronizeTimeTickSystem>(),
+          container.Resolve<ReconconciliateTickSystem>(),
+          container.Resolve<MarkInputTickSystem>(),
+          container.Resolve<UpdateTimeTickSystem>(),
+          container.Resolve<PredictStateTickSystem>(),
+          container.Resolve<CalculateLeadTimeTickSystem>(),
+          container.Resolve<CheckFinishMatchTickSystem>(),
+          container.Resolve<ApplyGameStateTickSystem>(),
         };
       });
     }
